When exporting chosen time series to a new XML file, any series that has no match in the loaded catalogue is left out without a word, so the user can end up with an incomplete file. The export result should say which series, at which frequency, were left out. It should stay null when nothing is missing.

ExportSelectTimeSeries already returns a string array, but rc starts as null and goes back as null whatever happens. Its summary says that each item is matched to a loaded row through its DatabaseID and Frequency metadata, and that items with no match are skipped silently. So a caller gets the same answer for a complete export and for one that lost half its series, and has to open the written file to find out which it was.

The unused return value is the natural place for this information. I considered throwing on the first unmatched item, but that would turn an export that now writes the remaining series into one that writes nothing. A separate property would leave state behind on the browser between calls. Instead I collect the misses in a local list, in an else branch of the lookup, and hand them back after WriteXml has run. Matching goes by name and frequency together, so a bare name would be ambiguous when the same series is requested at two frequencies. Each entry therefore carries both parts of the key.

Suppose GDP at Monthly is loaded, CPI at Quarterly is not, and both are requested. Today the file holds GDP and the method returns null. Afterwards the file is the same, and the method returns one entry, "CPI (Quarterly)", assuming the frequency prints as its enum name. If only GDP is requested, the result is null both before and after. I keep null rather than an empty array for that case, so a fully matched export gives callers exactly what they get now.

An item requested twice without a match is listed twice, in request order, which mirrors the input. A caller that ignores the result is unaffected; any that reads a non-null result in some other way still has to be checked. A test should pin down the mixed case, the fully matched case returning null, and a request in which nothing matches, where the file is still written and every item is listed. The summary needs new wording too, since the skip is no longer silent.

@@ -409,11 +409,13 @@
         /// <summary>
         /// Writes chosen series to a new XML file at destination. Each item is matched back to a
         /// loaded row through its DatabaseID and Frequency metadata, which XMLTimeSeries fills with
-        /// the series name and frequency. Items with no matching row are skipped silently. Only the
-        /// first Observations row of each series is copied.
+        /// the series name and frequency. Items with no matching row are skipped and returned as
+        /// "name (frequency)" in request order; the result is null when every item was written.
+        /// Only the first Observations row of each series is copied.
         /// </summary>
         public string[] ExportSelectTimeSeries(string destination, ITimeSeriesData[] time_series)
         {
+            List<string> skippedSeries = new List<string>();
             string[] rc = null; 
             TSDocument outputDocument = new TSDocument();
             outputDocument.EnforceConstraints = false;
@@ -448,6 +450,11 @@
                     }
 
                 }
+                else
+                {
+                    // The same name can exist at several frequencies, so both parts are reported.
+                    skippedSeries.Add(indexKey.m_SeriesName + " (" + indexKey.m_Frequency + ")");
+                }
 
             }
 
@@ -459,6 +466,12 @@
 
             // Treats destination as a file path, creating or overwriting that file.
             outputDocument.WriteXml(destination);
+
+            // Stays null when every requested series was written.
+            if (skippedSeries.Count > 0)
+            {
+                rc = skippedSeries.ToArray();
+            }
 
             return rc; 
         }
